While a folder is being indexed, the thumbnail loader and the catalog scan both write to the one progress bar and the status text beside it. The bar jumps between two unrelated counts, can vanish in the middle of a scan, and stays on the scan's last figures after the scan ends if thumbnails are still loading. The catalog index message can also cover either job's progress. A running scan should keep the bar until it ends, then thumbnails should take over at their current count, and the index message should wait until both are quiet.

Two independent jobs report through the same four properties: IsProgressVisible, Progress, ProgressMaximum and StatusMessage. OnThumbnailProgress writes them whenever the session id matches, and ApplyCatalogScanProgress writes them whenever the event is for the open folder. Neither looks at whether the other is in the middle of something, so whichever callback runs last decides what the user sees. The scan side does check HasWork on the loader, but only at a terminal phase.

An example makes it concrete. Say a scan has reported 12 of 40, so the maximum is 40. A thumbnail callback for 5 of 60 then arrives. Under the present lines ProgressMaximum becomes 60, Progress becomes 5 and the status switches to the loaded-thumbnails wording. The next scan event sets the maximum back to 40. The bar moves from under a third to under a tenth and back again, although both jobs are only moving forward.

The callback without a total is worse. When total is zero or negative, the handler hides the bar and resets it to 0 of 100 at once. During a scan that takes away the scan's bar, even though the preview area is still marked busy, and it only returns with the next scan event. The same kind of thing happens when the last thumbnail lands mid-scan: visibility depends only on the thumbnail count and the loader's remaining work, so the bar disappears and the status claims the folder is loaded.

The end of the scan has the opposite fault. If the loader still has work at a terminal phase, the present branch clears IsPreviewAreaBusy and does nothing more. The intention is to leave the bar to the thumbnails, but the bar then shows whatever the scan last drew until another thumbnail callback comes along. The scan has finished, yet its figures stay up.

What is missing is an owner for the bar. I make the scan the owner from its first non-terminal event until its terminal one. The scan is the job that marks the preview area as busy, so its progress explains the state the user is already looking at. Adding the two counts together would give a number that belongs to neither job, and letting the thumbnails win would hide the indexing that the busy state refers to. A second bar would need changes in the view, which is far more than this problem deserves.

Merely ignoring thumbnail callbacks during a scan would not be enough, because the handover at the end needs a count to show. So OnThumbnailProgress always records its latest clamped count first and only then asks whether a scan holds the bar. The drawing moves into TryShowThumbnailProgress, which both the callback and the terminal scan phase can use. With the same example, 5 of 60 is remembered while the bar stays at 12 of 40. When the scan ends with the loader still busy, the bar goes straight to 5 of 60 with the matching status, without waiting for another callback.

When no scan is running, a thumbnail callback should give the same result as now. The clamp still turns 12 of 10 into 10 of 10, the bar still stays up while the loader reports work, and the loaded-from wording still appears once everything is done and a folder is open. A zero or negative total records null, TryShowThumbnailProgress returns false, and the bar is cleared to 0 of 100 as today. The separate clamping of completed to a non-negative value for an empty total goes away, because that value is never used before the return.

Ownership can go stale, and that is the part I want to be careful with. If the user moves to another folder during a scan, the old scan's terminal event fails the current-folder check and never reaches the terminal branch. A plain flag would then block thumbnail progress in the new folder for good. I therefore keep the folder path and the folderLoadGeneration value with the hold, and IsScanHoldingProgressBar drops a hold whose folder or generation no longer matches. The generation also covers a reload of the same folder, provided that such a load advances it, which it probably does since the reconcile uses it to spot superseded loads. A scan that is really still running takes the bar back with its next event.

The thumbnail count needs the same protection, so it carries its session id. A count from an earlier session can't be drawn after a change of session, because TryShowThumbnailProgress compares it with thumbnailSessionId first. I prefer these checks at the time of use to resets scattered through the folder loading code, since they follow the way this class already drops stale work. Both handlers already set bound properties directly, so I treat the two new fields as belonging to the UI thread and add no lock.

One terminal case needs a decision: the loader reports work but has not yet given a usable count for this session. Leaving the scan's figures up would repeat the present fault, so I clear the bar and show the scan's closing status, either the image count for "Complete" or the phase name. The next thumbnail callback with a total brings the bar back. If the loader is idle at the terminal phase, the result is the same as now, even if an unfinished count happens to be recorded, because HasWork is asked first.

The reconcile writes to the same status line, and its two exits disagree. When nothing was added or removed it leaves the status alone while the loader is busy, so as not to overwrite progress. When something did change, it writes the index-updated message unconditionally, which covers thumbnail progress in exactly the situation the other exit guards against. Neither exit considers a scan. I send both through ReportCatalogIndexUpdated, which speaks only when no scan holds the bar and the loader has no work. The visible consequence is that after a change of membership during loading, the index message is skipped rather than flashed over the count.

The remaining risk is a scan that reports progress and never reaches a terminal phase while its folder stays open. It would keep the bar until the folder is loaded again, where today a thumbnail callback would paint over it. I accept that, because IsPreviewAreaBusy already relies on the same terminal event to be cleared here, so such a scan already leaves the preview busy. It still has to be checked that cancelled and failed scans end in a phase that IsTerminalScanPhase accepts, as they probably do.

For callers nothing changes in shape. InitializeAsync, RefreshAsync and ReconcileEngineStateAsync keep their signatures, and the bootstrapper that awaits ReconcileEngineStateAsync will at most find the index message withheld while one of the two jobs is busy. The additions are private, and the localized keys are the ones already in use, so no resource file has to follow.

Tests should drive both sources in interleaved order. The main case sends scan 12 of 40 and then thumbnails 5 of 60, expects the maximum to stay at 40, then sends a terminal phase with the loader busy and expects 5 of 60. A second sends a thumbnail total of zero during the scan and expects the bar to remain visible. A third changes folder mid-scan and expects thumbnail progress to appear in the new folder without any terminal event from the old one. A last pair covers reconciling with a changed item list, once with a busy loader and once with everything idle, where the index message should still appear.

@@ -5,7 +5,9 @@
  * catalog callbacks may arrive off the UI thread, so they post their work to the UI dispatcher.
  * Stale work is dropped by comparing thumbnailSessionId, folderLoadGeneration and the current
  * folder. allImages, filesByPath, selectedItems and thumbnailViewportItems are the shared
- * collections that reconciliation edits and the thumbnail path reads.
+ * collections that reconciliation edits and the thumbnail path reads. The catalog scan and the
+ * thumbnail loader share one progress bar: a running scan owns it, and the thumbnails take over
+ * when the scan ends.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
 public partial class MainWindowViewModel
 {
     /// <summary>
+    /// The catalog scan that owns the shared progress bar, or null when none does. The folder load
+    /// generation is kept with it so that a later load no longer honours the hold. UI thread only.
+    /// </summary>
+    private (string FolderPath, long Generation)? progressBarScan;
+
+    /// <summary>
+    /// The last usable count from the thumbnail loader, recorded even while a scan owns the bar.
+    /// UI thread only.
+    /// </summary>
+    private (long SessionId, int Completed, int Total)? latestThumbnailProgress;
+
+    /// <summary>
     /// The checks run in order and the first match wins: empty outside search mode, a busy message
     /// while searching, then a prompt if nothing has been searched or the query is blank, then no
     /// results. Otherwise it shows the count, using the capped wording with SearchResultCap when
@@ -394,9 +408,9 @@
     }
 
     /// <summary>
-    /// Drives the shared progress bar with the thumbnail producer's count of
-    /// completed thumbnails, and hides it once the last remaining one lands
-    /// and the loader has no more work for the session.
+    /// Records the thumbnail producer's count of completed thumbnails and, unless
+    /// a catalog scan owns the shared progress bar, shows it there. A report
+    /// without a total clears the bar.
     /// </summary>
     private void OnThumbnailProgress(long sessionId, int completed, int total)
     {
@@ -405,36 +419,48 @@
             return;
         }
 
-        // Negative totals are treated as zero, and completed is clamped into 0..total; for
-        // example, 12 of 10 becomes 10 of 10.
-        var safeTotal = Math.Max(total, 0);
-        var safeCompleted = safeTotal > 0
-            ? Math.Clamp(completed, 0, safeTotal)
-            : Math.Max(completed, 0);
-
-        // With no total there is nothing to measure, so the bar is hidden and reset to a 0-of-100
-        // state.
-        if (safeTotal <= 0)
-        {
-            IsProgressVisible = false;
-            Progress = 0;
-            ProgressMaximum = 100;
-            return;
-        }
-
-        ProgressMaximum = safeTotal;
-        Progress = safeCompleted;
+        // The count is recorded before the ownership check, so the thumbnails can take over from
+        // their latest position once a scan ends. Completed is clamped into 0..total; for example,
+        // 12 of 10 becomes 10 of 10. A zero or negative total leaves nothing to measure.
+        latestThumbnailProgress = total > 0
+            ? (sessionId, Math.Clamp(completed, 0, total), total)
+            : null;
+
+        if (IsScanHoldingProgressBar())
+        {
+            return;
+        }
+
+        if (!TryShowThumbnailProgress())
+        {
+            ClearSharedProgressBar();
+        }
+    }
+
+    /// <summary>
+    /// Puts the latest thumbnail count on the shared bar and words the status to match. Returns
+    /// false, changing nothing, when there is no count for the current session.
+    /// </summary>
+    private bool TryShowThumbnailProgress()
+    {
+        if (latestThumbnailProgress is not { } latest || latest.SessionId != thumbnailSessionId)
+        {
+            return false;
+        }
+
+        ProgressMaximum = latest.Total;
+        Progress = latest.Completed;
         // The bar stays up even when all counted thumbnails are done, as long as the loader still
         // reports work for this session.
-        IsProgressVisible = safeCompleted < safeTotal
-            || thumbnailLoader?.HasWork(sessionId) == true;
+        IsProgressVisible = latest.Completed < latest.Total
+            || thumbnailLoader?.HasWork(latest.SessionId) == true;
         if (IsProgressVisible)
         {
             StatusMessage = Localizer.TrFormat(
                 "MainWindowVm_Status_LoadedThumbsFormat",
                 CurrentImageCount,
-                safeCompleted,
-                safeTotal);
+                latest.Completed,
+                latest.Total);
         }
         else if (!string.IsNullOrWhiteSpace(CurrentFolderPath))
         {
@@ -443,6 +469,39 @@
                 CurrentImageCount,
                 CurrentFolderPath);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A hold recorded for another folder, or before the latest folder load, is dropped here,
+    /// because the terminal event of such a scan may never be applied.
+    /// </summary>
+    private bool IsScanHoldingProgressBar()
+    {
+        if (progressBarScan is not { } scan)
+        {
+            return false;
+        }
+
+        if (IsCurrentFolder(scan.FolderPath)
+            && scan.Generation == Interlocked.Read(ref folderLoadGeneration))
+        {
+            return true;
+        }
+
+        progressBarScan = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the shared bar and resets it to a 0-of-100 state.
+    /// </summary>
+    private void ClearSharedProgressBar()
+    {
+        IsProgressVisible = false;
+        Progress = 0;
+        ProgressMaximum = 100;
     }
 
     /// <summary>
@@ -459,6 +518,10 @@
         Dispatcher.UIThread.Post(() => ApplyCatalogScanProgress(e), DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Each non-terminal event gives the scan the shared bar and the status beside it; a terminal
+    /// phase hands them back.
+    /// </summary>
     private void ApplyCatalogScanProgress(ScanProgressEventArgs e)
     {
         if (!IsCurrentFolder(e.FolderPath))
@@ -466,18 +529,17 @@
             return;
         }
 
-        // At a terminal phase the preview stops showing as busy. The bar and status are reset only
-        // if the thumbnail loader is idle, so thumbnail progress keeps the bar otherwise. A
-        // "Complete" phase (any case) reports the image count; any other terminal phase shows its
-        // own name.
+        // At a terminal phase the preview stops showing as busy and the scan gives up the bar. A
+        // thumbnail loader that still has work and a count to show takes over at once. Otherwise
+        // the bar is cleared, and a "Complete" phase (any case) reports the image count while any
+        // other terminal phase shows its own name.
         if (IsTerminalScanPhase(e.Phase))
         {
+            progressBarScan = null;
             IsPreviewAreaBusy = false;
-            if (thumbnailLoader?.HasWork(thumbnailSessionId) != true)
-            {
-                IsProgressVisible = false;
-                Progress = 0;
-                ProgressMaximum = 100;
+            if (thumbnailLoader?.HasWork(thumbnailSessionId) != true || !TryShowThumbnailProgress())
+            {
+                ClearSharedProgressBar();
                 StatusMessage = string.Equals(e.Phase, "Complete", StringComparison.OrdinalIgnoreCase)
                     ? $"Indexing complete: {CurrentImageCount} image(s)"
                     : e.Phase;
@@ -485,6 +547,7 @@
         }
         else
         {
+            progressBarScan = (e.FolderPath, Interlocked.Read(ref folderLoadGeneration));
             IsPreviewAreaBusy = true;
             // With an unknown total the bar runs 0 of 100 and the status shows just the phase. A
             // known total clamps progress, so 30 of 20 reads as 20/20.
@@ -667,18 +730,11 @@
             // changed.
             RefreshStoredVersionBadgesAsync();
 
-            // With no membership change, only pending companion placements are applied. The status
-            // is replaced only when the thumbnail loader is idle, so its progress message is not
-            // overwritten.
+            // With no membership change, only pending companion placements are applied.
             if (!changed)
             {
                 ApplyPendingCompanionPlacements();
-                if (thumbnailLoader?.HasWork(thumbnailSessionId) != true)
-                {
-                    StatusMessage = Localizer.TrFormat(
-                        "MainWindowVm_Status_CatalogIndexUpdatedFormat",
-                        CurrentImageCount);
-                }
+                ReportCatalogIndexUpdated();
                 return;
             }
 
@@ -700,10 +756,7 @@
             }
 
             ApplyPendingCompanionPlacements();
-
-            StatusMessage = Localizer.TrFormat(
-                "MainWindowVm_Status_CatalogIndexUpdatedFormat",
-                CurrentImageCount);
+            ReportCatalogIndexUpdated();
         }
         catch (OperationCanceledException)
         {
@@ -714,6 +767,22 @@
             // not rethrown.
             Log.Warning(ex, "Failed to reconcile the open folder with the catalog after a scan.");
         }
+    }
+
+    /// <summary>
+    /// Announces the reconciled index only when neither a scan nor the thumbnail loader is using
+    /// the status line, so a progress message is not overwritten.
+    /// </summary>
+    private void ReportCatalogIndexUpdated()
+    {
+        if (IsScanHoldingProgressBar() || thumbnailLoader?.HasWork(thumbnailSessionId) == true)
+        {
+            return;
+        }
+
+        StatusMessage = Localizer.TrFormat(
+            "MainWindowVm_Status_CatalogIndexUpdatedFormat",
+            CurrentImageCount);
     }
 
     /// <summary>
